The Combo and Options helpers take their items as value-then-text pairs in one flat argument list, and nothing checks that list. An odd number of arguments fails with an index error after the row and some items are already on the page. A display text that is not a string fails on a cast. A missing value or an empty text gives a blank item, and a repeated value makes the two items impossible to tell apart. A malformed list should fail at once, before anything is added, with a message that names the caption and the bad item.

Combo and Options build a captioned row and then fill it from a params array read two at a time: value at i, display text at i + 1. Both call Field first, so the row with its caption label and the empty control is already on the page before the loop starts. The loop trusts the array completely. Combo also casts every odd-indexed element with (string).

That trust breaks in several ways. With an odd count, the last step reads valuesAndTexts[i + 1] past the end. For example, Combo(page, "Expense amounts:", "TaxInclusive", "Tax inclusive", "TaxExclusive") adds the first item and then throws IndexOutOfRangeException. By then the "Expense amounts:" row and a combo with one item sit on the page, and the exception does not say which caption or item was wrong. If a caller passes a non-string as the text, for instance an enum value where the text belongs, Combo throws InvalidCastException. Options has no cast, so a null text just shows as a blank option. A null value gives an item that cannot be chosen by value. A value given twice, such as "TaxInclusive" for two different texts, gives two items that can never both be selected by setting Value, because the lookup stops at the first match. That last one is silent, which makes it the worst of these.

I want one check, shared by both helpers, that runs before Field is called. Combo's parameter is object[] and Options' is string[], and a string[] passes as object[] through array covariance, so a single private static method taking the caption and an object[] covers both. I prefer this to guarding inside each loop. A guard in the loop would still leave the row half built when it fires, and it would duplicate the logic in two places. Moving Field below the check in Combo, and calling the check before Field in Options, means a bad list changes nothing on the page.

The check refuses an odd length, naming the caption and the argument count. For each pair it refuses a null value. It refuses a text that is not a non-empty string, which also makes Combo's later cast safe. It compares each value with the earlier values using object.Equals, so "TaxInclusive" as a string matches another "TaxInclusive" but not another type with the same text. Every failure is an ArgumentException with the parameter name valuesAndTexts, and the messages give the caption and the item's position counted from one. A developer can then find the faulty call without a debugger.

The empty case stays legal. Combo(page, "Export sales as:") with no pairs has length zero, passes every test and gives an empty combo as before, which the comment in Combo already promises. The existing calls all pass. The invoice-lines combo has two distinct pairs with string texts. The two tax combos have three distinct pairs each. The three Options calls have two pairs each. So the dialog builds exactly as it does today, with the same items in the same order. Only a future malformed call behaves differently.

The check is quadratic in the number of pairs, but these lists hold two or three items, so a HashSet would only add noise. I leave a null params array alone. No call here can produce one, and the helpers are private.

The comment inside Combo describes the pairs, so it gains a sentence on what is refused and when. The header comment lists what each helper does, so it gains a line saying Combo and Options reject a malformed list before adding their row. That keeps both comments true.

A test should pin down four things. Building the dialog still succeeds and the tax combos still hold three items each. A three-argument call throws ArgumentException whose message contains the caption. The page gets no new row in that case. A repeated value is refused. Since the helpers are private, the test probably has to go through reflection, or assert the unchanged item counts on the built form.

@@ -3,7 +3,9 @@
  * configurations. A tab control has pages for VelriRen, MYOB, sales, expenses, purchases, cards,
  * tax and other settings, and OK and Cancel sit at the bottom. Each page is a top-down panel made
  * by Page, and Field, Link, Combo, Options and Button each append one row to it, so rows appear in
- * the order they are created. The event handlers wired here are methods of the form's other part.
+ * the order they are created. Combo and Options refuse a malformed list of value and text pairs
+ * before their row is added, so a bad call leaves the page untouched. The event handlers wired
+ * here are methods of the form's other part.
  */
 using System;
 using System.ComponentModel;
@@ -90,12 +92,36 @@
             Field(page, null, new LinkLabel(), text, 300).LinkClicked += handler;
         }
 
+        /// <summary>
+        /// Checks the value and text pairs of Combo and Options before any row is added, so a bad
+        /// list fails with a message naming the caption instead of leaving a half-filled control.
+        /// </summary>
+        private static void CheckPairs(string caption, object[] valuesAndTexts)
+        {
+            if (valuesAndTexts.Length % 2 != 0)
+                throw new ArgumentException("The items of \"" + caption + "\" must come in value and text pairs, but there are "
+                    + valuesAndTexts.Length + " arguments.", nameof(valuesAndTexts));
+            for (int i = 0; i < valuesAndTexts.Length; i += 2)
+            {
+                if (valuesAndTexts[i] == null)
+                    throw new ArgumentException("Item " + (i / 2 + 1) + " of \"" + caption + "\" has no value.", nameof(valuesAndTexts));
+                if (!(valuesAndTexts[i + 1] is string text) || text.Length == 0)
+                    throw new ArgumentException("Item " + (i / 2 + 1) + " of \"" + caption + "\" has no display text.", nameof(valuesAndTexts));
+                for (int j = 0; j < i; j += 2)
+                    if (Equals(valuesAndTexts[j], valuesAndTexts[i]))
+                        throw new ArgumentException("Item " + (i / 2 + 1) + " of \"" + caption + "\" repeats the value \""
+                            + valuesAndTexts[i] + "\" of item " + (j / 2 + 1) + ".", nameof(valuesAndTexts));
+            }
+        }
+
         private static UltraComboEditor Combo(Control page, string caption, params object[] valuesAndTexts)
         {
-            var combo = Field(page, caption, new UltraComboEditor());
             // Arguments come in pairs, value then display text. "False", "One line per detail",
             // "True", "One line for the total" adds two items with values "False" and "True". With
-            // no pairs the combo starts empty.
+            // no pairs the combo starts empty. An odd count, a missing value, a text that is not a
+            // non-empty string or a value given twice is refused before the row is added.
+            CheckPairs(caption, valuesAndTexts);
+            var combo = Field(page, caption, new UltraComboEditor());
             for (int i = 0; i < valuesAndTexts.Length; i += 2)
                 combo.Items.Add(valuesAndTexts[i], (string)valuesAndTexts[i + 1]);
             return combo;
@@ -103,6 +129,7 @@
 
         private static UltraOptionSet Options(Control page, string caption, params string[] valuesAndTexts)
         {
+            CheckPairs(caption, valuesAndTexts);
             var options = Field(page, caption, new UltraOptionSet { Height = 30 }, null, 400);
             for (int i = 0; i < valuesAndTexts.Length; i += 2)
                 options.Items.Add(valuesAndTexts[i], valuesAndTexts[i + 1]);
